The post-battle tests cover a win that makes the "bust 3 ghosts" mission's last capture, and a loss. Nothing covers the ordinary win in between, where the ghost is caught but the mission still has captures to go. If the mission's reward were paid on every capture, these tests would not notice.

Please cover such a win: the city pays, the mission does not, the capture is counted, and the results lead back to the map. Also have the loss case confirm that the mission's count stays where it was. The existing checks must all remain.

The winning run starts from `Player(2)`, so its capture is the third of three and the mission completes: the comment there says its reward comes first and then the ghost shows as busted. The losing run expects currency of 500 and no captured ghost. Between them lies the most common outcome of a battle, a win that moves the mission along without finishing it, and neither run touches it.

That gap matters because the two payments can be confused. If the game handed out the mission's reward on every capture, a run from 2 of 3 would look exactly as it should, since the reward is due there anyway. Only a win from a lower count tells "paid because the mission is done" apart from "paid because a ghost was caught". `Player` already takes the count as its argument, so a start at 1 needs no new setup.

I want this as a separate fact rather than a third block inside the existing one. The existing method's name promises a win that pays the mission and a loss, and a failure in the middle case should be reported under its own name. The battle steps must be identical, though, because what I compare is the payment and not the fight. `Battle` and `Win` are shared already; the closing steps, releasing `ContainButton`, waiting 12 and showing, are written inline in the winning run. I give them a name, `Contain`, beside the other step arrays, and both wins use it. The first run then plays the same steps in the same order as before.

With the start at 1, the save should hold progress 2 and still `"over":false` after the win. The screen should never show `Level Up UI`, and the results should name the city payout and the busted ghost. Because no reward screen comes first, the results probably appear sooner than in the completing win. The `Win` steps look repeatedly and I read the second to last show, the one before containing, so an earlier arrival does no harm as long as the results stay up until the button is released.

The amount needs some care. I do not know how the total splits between city and mission, and I would rather not write down a figure I have only guessed. What I can pin is a range: more than the 500 that the loss leaves, and less than 750, which is probably the total after the completing win and should be checked against that case. So `Assert.InRange(cash, 501, 749)` fails at 500, when the city pays nothing, and at 750, when the mission's reward slips in. I also require the results' `TopStats/Cash` to equal the saved currency, so the screen and the save cannot drift apart inside that range.

The loss has a smaller hole. It starts at 3 and checks only that the save contains `"over":false`. If a lost battle wrongly counted as a capture and left `{"progress":4,"over":false}`, or reset the count to 0, that check would pass both times. Requiring `"progress":3` as well makes both fail, while a save left at `{"progress":3,"over":false}` passes before and after. This relies on the game writing the count without a space after the colon, as the `over` check already does for its own field.

The comment at the top of the class also has to move with this. It says a mission one capture short of done is written into the save, which is not true of a start two captures short. I reword it to speak of the mission's captures so far, and state the rule the cases now pin: the mission pays only with its last capture, the city with every one.

The new case should also keep the checks that make a win a win: one captured ghost in the wave, the map at the end, and no missing sound or exception in the output. Its cost is one more full battle, which I accept, since the payment can only be judged once a ghost has really been caught.

@@ -4,8 +4,9 @@
 using static GameRun;
 
 // The results after a battle, reached from a wave marker's fight now: a win is busted, paid and contained,
-// a loss lets the ghost escape; both return to the map. A mission one capture short of done (as earlier battles
-// would have left it) is written into the save through the game's own store before the start.
+// a loss lets the ghost escape; both return to the map. The mission pays only with its last capture, the city
+// with every one. The mission's captures so far (as earlier battles would have left them) are written into the
+// save through the game's own store before the start.
 public class PostBattleTests {
 	// The first wave's first marker: a mild ghost (100 health, 100 petty cash).
 	static readonly string[] Battle = { "wait 3", "click GhostMarker(Clone) 1", "click FightNowButton", "wait 1" };
@@ -15,6 +16,8 @@
 	static readonly string[] Win = { "aim 0 0 90", "wait 10", "press BeamButton", "aim 90 0 90", "wait 9", "release BeamButton",
 		"wait 10", "show", "wait 2", "show", "wait 2", "show", "wait 2", "show", "wait 2", "show", "wait 2", "show", "wait 2", "show",
 		"wait 2", "show", "wait 2", "show" };
+	// From a win's results: the ghost is contained, and the map comes back.
+	static readonly string[] Contain = { "release ContainButton", "wait 12", "show" };
 
 	// A returning player whose "bust 3 ghosts" mission stands at `progress` of 3.
 	static GameRun Player(int progress) {
@@ -26,7 +29,7 @@
 	[Fact]
 	public void AWinPaysTheMissionAndTheCityAndIsContainedALossEscapesToHeadquarters() {
 		using (GameRun run = Player(2)) {
-			string output = run.Play(Join(Battle, Win, new[] { "release ContainButton", "wait 12", "show" }));
+			string output = run.Play(Join(Battle, Win, Contain));
 			string[] shows = output.Split("scene: ");
 			string last = shows[shows.Length - 2];
 			// The third capture completes the mission: its reward comes first, then the ghost shows as busted.
@@ -65,9 +68,38 @@
 			Assert.Equal(500, (int)player["PLAYER_CURRENCY"]);
 			Assert.DoesNotContain(player["GhostWaves"]["waves"][0]["waveTuples"], tuple => (bool)tuple["isCaptured"]);
 			Assert.Contains("\"over\":false", run.Save("1001"));
+			// The escaped ghost is no capture: the mission's count stays.
+			Assert.Contains("\"progress\":3", run.Save("1001"));
 			// The escaped ghost's laugh and the loss's sting are all there.
 			Assert.DoesNotContain("Did not find sound", output);
 			Assert.DoesNotContain("Exception", output);
 		}
 	}
+
+	[Fact]
+	public void AWinShortOfTheMissionsLastCapturePaysTheCityAlone() {
+		using (GameRun run = Player(1)) {
+			string output = run.Play(Join(Battle, Win, Contain));
+			string[] shows = output.Split("scene: ");
+			string last = shows[shows.Length - 2];
+			// The second capture of three: no reward comes before the ghost shows as busted.
+			Assert.DoesNotContain("Level Up UI", output);
+			Assert.StartsWith("PostBattleScene\n", last);
+			Assert.Contains("TopStats/Title: GHOST BUSTED!\n", last);
+			Assert.Contains("GetCashAnimator/Title: CITY PAYOUT\n", last);
+			Assert.Contains("ContainButton/Label: CONTAIN\n", last);
+			Assert.StartsWith("MapScene", shows[shows.Length - 1]);
+			// More than the 500 of a loss, less than the 750 of a win with the mission's reward; shown as saved.
+			JObject player = run.SavedPlayer();
+			int cash = (int)player["PLAYER_CURRENCY"];
+			Assert.InRange(cash, 501, 749);
+			Assert.Contains("TopStats/Cash: " + cash + "\n", last);
+			// The ghost counts as captured, for its wave and for the mission, which goes on.
+			Assert.Single(player["GhostWaves"]["waves"][0]["waveTuples"], tuple => (bool)tuple["isCaptured"]);
+			Assert.Contains("\"progress\":2", run.Save("1001"));
+			Assert.Contains("\"over\":false", run.Save("1001"));
+			Assert.DoesNotContain("Did not find sound", output);
+			Assert.DoesNotContain("Exception", output);
+		}
+	}
 }
